The transfer tests only ever type the correct pay password, and every member they create has the same one, 123456. Nothing checks that a wrong pay password is refused and moves no money. Nothing checks either that the dialog compares against the paying member's own stored password rather than one fixed value. The password-typing dialog handling is also copied into each transfer test. Please cover a refused password (both wallets unchanged, no ledger rows), then a successful retry on the same form. Test members should be able to get a pay password other than 123456.

Today the test helper `Verified` always stores `MD5('123456')` as the member's pay password. Both transfer tests type "123456" into `tb_payword` inside the dialog callback. That covers the happy path and nothing else. Because every sender and payee shares the same password, the suite would also pass if the pay-password dialog compared the typed text against a constant, or against some member other than the one in `FrmLogin.member`. The only thing standing between a typed amount and a moved balance is that dialog, so this is the gap I want closed.

The dialog handling is also duplicated. `TransferMovesMoneyAndWritesBothLedgerRows` sets `tb_tranMoney`, runs `btn_Confirm_Click` under `Ui.Run`, and in the dialog callback types the password and clicks the dialog's own `btn_Confirm_Click`. `UnverifiedSenderTransferStillWritesIncomeRow` repeats the same block with "10". A third test would be a third copy. I will give the test class a small static helper. It takes the form, the amount text, and a pay password that defaults to "123456", and returns the list of message boxes that `Ui.Run` captured. Both existing tests then call it with their old values, so their behaviour and assertions stay exactly as they are.

For the option to use a different password, I will give `Verified` a third optional parameter, `payword`, defaulting to "123456". The UPDATE will bind it as `@p` and hash it with `MD5(@p)` instead of the literal `MD5('123456')`. Existing calls like `Verified(10)` and `Verified(0, "李四")` still produce exactly the same row. The hash is still computed by MySQL, so the stored format does not change. I will update the summary comment, which currently promises "pay password 123456", and the inline comment about the hash.

The helper has one real subtlety. On success the dialog evidently closes itself, since the current callbacks never close it and the tests return. On a refused password I cannot assume that. The dialog probably shows a message box and stays open for another try. If it stays open, `Ui.Run` would wait on a modal dialog that nobody closes. So after clicking confirm, the callback closes the dialog only when it is not disposed, still visible, and its `DialogResult` is still `None`.

That last condition matters. A modal form that has set `DialogResult` to OK may still report `Visible` as true while its confirm handler returns. Closing it then would be harmless for the result, because WinForms only forces Cancel when the result is None. Still, gating on `None` states the intent plainly: only an unresolved dialog gets cancelled.

I considered putting the close in the new test alone and leaving the existing callbacks untouched. But that keeps the duplication, and it leaves the next test author to rediscover the hang. Putting it in the shared helper costs nothing on the success path, where the dialog is already gone or already has a result.

The new test builds a payee with `Verified(0, "李四")` and a sender with `Verified(100, payword: "654321")`, then sets `FrmLogin.member` to the sender. It opens a `TransferMoneyForm` and checks the payee's number with `btn_checkAccount_Click`, as the other transfer tests do. It then calls the helper with "25" and the default "123456". That password is right for every other member in the suite and wrong for this one. This is the case that pins the comparison to the sender's own stored hash, not just to "some valid password".

For the refused attempt I do not know what text the dialog or the form shows on a mismatch, and I will not guess it. What I can pin without inventing anything is what must not happen. "转账成功！" must not be among the captured messages. The sender's `pridetia_member_wallet.balance` must still be 100 and the payee's still 0. There must be no `pridetia_finance_pay` row for either member id. That last check uses `Convert.ToInt64` on a `COUNT(*)`, as the unread-message test already does.

The same form then calls the helper again with "25" and "654321". This time I expect the captured list to equal exactly `{ "转账成功！" }`. That shows the earlier refusal left the form usable, with the payee still checked and the amount field still honoured.

Concretely, under the present code a sender created by `Verified(100)` always has MD5 of "123456". Typing "123456" succeeds, and there is no way to build a sender for whom it fails. With the new parameter, `Verified(100, payword: "654321")` stores MD5 of "654321". Typing "123456" should leave balances at 100 and 0 with no ledger rows. Typing "654321" for 25 should leave the sender at 100 − 25 = 75 and the payee at 0 + 25 = 25. Those are the two figures the test asserts after the retry, read back as decimals like the existing wallet checks.

I deliberately avoid asserting on the ledger titles or type ids in the new test. `TransferMovesMoneyAndWritesBothLedgerRows` already pins those ("向*四转账支出" with typeid 2, "来自*三的转账收入" with typeid 1). Repeating them here would only couple a password test to the title format.

The existing two-transfer test keeps its `shown` list, now filled by `shown.AddRange(Transfer(form, amount))` over "30" and "20.5". Its expectation of two "转账成功！" entries and the 49.5/50.5 figures is untouched. The comment about each confirm opening a pay-password dialog moves into the helper, where the typing now happens.

The unverified-sender test keeps its own registration with `payword=MD5('123456')`, because it intentionally bypasses `Verified`. Only its dialog block is replaced by `Transfer(form, "10")`. Its single-income-row assertion stays as it is.

One edge remains open: whether the form clears `tb_tranMoney` or the checked payee after a refusal. The helper sets the amount text on every call, so a cleared amount is covered. A cleared payee would make the retry fail, and that would be a genuine usability finding, not a test artefact.

@@ -20,14 +20,14 @@
 {
     public class MainWindowTests
     {
-        /// <summary>A verified 货主 (truename set, pay password 123456) acting as the logged-in member.</summary>
-        static Model.pridetia_member Verified(float balance, string truename = "张三")
+        /// <summary>A verified 货主 (truename set, pay password 123456 unless another is given) acting as the logged-in member.</summary>
+        static Model.pridetia_member Verified(float balance, string truename = "张三", string payword = "123456")
         {
             int userid = MemberBllTests.Register(balance);
-            // The pay password hash is computed by MySQL so the transfer dialogs can type 123456;
-            // groupid 8 with a truename is what the dashboard test reads back as the role label.
-            Db.Scalar("UPDATE pridetia_member SET truename=@t, groupid=8, payword=MD5('123456') WHERE userid=@u",
-                new MySqlParameter("@t", truename), new MySqlParameter("@u", userid));
+            // The pay password hash is computed by MySQL so the transfer dialogs can type the plain
+            // password; groupid 8 with a truename is what the dashboard test reads back as the role label.
+            Db.Scalar("UPDATE pridetia_member SET truename=@t, groupid=8, payword=MD5(@p) WHERE userid=@u",
+                new MySqlParameter("@t", truename), new MySqlParameter("@p", payword), new MySqlParameter("@u", userid));
             // Reloaded by phone so the model carries the updated columns rather than the
             // registration values.
             return new BLL.pridetia_member().GetModelByPhone(MemberBllTests.Mobile(userid));
@@ -201,6 +201,23 @@
             Assert.NotNull(ad.Image);
         }
 
+        /// <summary>Confirms a transfer of the given amount on the form, typing the pay password into the dialog; returns the message boxes shown.</summary>
+        static System.Collections.Generic.List<string> Transfer(TransferMoneyForm form, string amount, string payword = "123456")
+        {
+            Ui.Get<TextBox>(form, "tb_tranMoney").Text = amount;
+            // Each confirm opens a pay-password dialog; the callback types the password and
+            // confirms inside that dialog.
+            return Ui.Run(() => Ui.Click(form, "btn_Confirm_Click"), dialog: f =>
+            {
+                Ui.Get<TextBox>(f, "tb_payword").Text = payword;
+                Ui.Click(f, "btn_Confirm_Click");
+                // A refused password may leave the dialog open without a result; it is cancelled
+                // so the confirm on the form returns instead of waiting on it.
+                if (!f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None)
+                    f.Close();
+            });
+        }
+
         [Fact]
         public void TransferMovesMoneyAndWritesBothLedgerRows()
         {
@@ -220,16 +237,7 @@
             Assert.Equal("*四", Ui.Get<Label>(form, "lb_Name").Text);
             var shown = new System.Collections.Generic.List<string>();
             foreach (string amount in new[] { "30", "20.5" })
-            {
-                Ui.Get<TextBox>(form, "tb_tranMoney").Text = amount;
-                // Each confirm opens a pay-password dialog; the callback types the password and
-                // confirms inside that dialog.
-                shown.AddRange(Ui.Run(() => Ui.Click(form, "btn_Confirm_Click"), dialog: f =>
-                {
-                    Ui.Get<TextBox>(f, "tb_payword").Text = "123456";
-                    Ui.Click(f, "btn_Confirm_Click");
-                }));
-            }
+                shown.AddRange(Transfer(form, amount));
 
             Assert.Equal(new[] { "转账成功！", "转账成功！" }, shown);
             // Sender: 100 − 30 − 20.5 = 49.5; payee: 0 + 30 + 20.5 = 50.5.
@@ -253,16 +261,38 @@
             var form = new TransferMoneyForm();
             Ui.Get<TextBox>(form, "tb_telPhone").Text = to.mobile;
             Ui.Click(form, "btn_checkAccount_Click");
-            Ui.Get<TextBox>(form, "tb_tranMoney").Text = "10";
-
-            Ui.Run(() => Ui.Click(form, "btn_Confirm_Click"), dialog: f =>
-            {
-                Ui.Get<TextBox>(f, "tb_payword").Text = "123456";
-                Ui.Click(f, "btn_Confirm_Click");
-            });
+
+            Transfer(form, "10");
 
             // A single income row of 10 for the payee shows the transfer went through.
             Assert.Equal(10m, (decimal)Db.Scalar("SELECT fee FROM pridetia_finance_pay WHERE memberid=" + to.userid + " AND typeid=1"));
         }
+
+        /// <summary>A pay password that is not the sender's own moves no money; the same form then transfers with the right one.</summary>
+        [Fact]
+        public void WrongPayPasswordLeavesBothWalletsUntouched()
+        {
+            var to = Verified(0, "李四");
+            // The sender's pay password differs from the 123456 every other member has, so the
+            // dialog must check against this member's own stored hash.
+            FrmLogin.member = Verified(100, payword: "654321");
+            var form = new TransferMoneyForm();
+            Ui.Get<TextBox>(form, "tb_telPhone").Text = to.mobile;
+            Ui.Click(form, "btn_checkAccount_Click");
+
+            var refused = Transfer(form, "25");
+
+            // Only the absence of success is checked; the refusal text itself may vary.
+            Assert.DoesNotContain("转账成功！", refused);
+            Assert.Equal(100m, (decimal)Db.Scalar("SELECT balance FROM pridetia_member_wallet WHERE userid=" + FrmLogin.member.userid));
+            Assert.Equal(0m, (decimal)Db.Scalar("SELECT balance FROM pridetia_member_wallet WHERE userid=" + to.userid));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pridetia_finance_pay WHERE memberid=" + FrmLogin.member.userid)));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pridetia_finance_pay WHERE memberid=" + to.userid)));
+
+            // The refusal leaves the form usable: sender 100 − 25 = 75, payee 0 + 25 = 25.
+            Assert.Equal(new[] { "转账成功！" }, Transfer(form, "25", "654321"));
+            Assert.Equal(75m, (decimal)Db.Scalar("SELECT balance FROM pridetia_member_wallet WHERE userid=" + FrmLogin.member.userid));
+            Assert.Equal(25m, (decimal)Db.Scalar("SELECT balance FROM pridetia_member_wallet WHERE userid=" + to.userid));
+        }
     }
 }
